When the server fails to start, the service always waits exactly five minutes before trying again. That is too long on a machine where the cause clears within seconds, and too frequent where an outage lasts for hours, and nobody can change it without rebuilding. Let an administrator choose the wait in whole minutes with `/RestartMinutes:N`, given either on the service's command line or as a start parameter, with the start parameter taking precedence. Accept 1 to 1440. Any other value should be ignored with a warning in the event log. Without the option, the wait stays at five minutes.

The delay before a retry is a literal today. The failure path builds `RestartTimer` with `5 * 60 * 1000`, so every failed start is followed by a wait of 300000 ms whatever the machine or the cause. `OnStart` receives a string array from the service control manager and goes straight to `StartServer` without looking at it, so an administrator who passes a start parameter gets no effect and no hint that it was dropped. Nothing about the retry itself is wrong. What is missing is a way to say how long it should wait.

I could put the delay in the global configuration, but that is the wrong place for this particular number. The retry exists for starts that go wrong, and a configuration that cannot be loaded is probably one of the things that can go wrong. A delay read from there might be unavailable exactly when it is needed. The arguments are known before `StartServer` runs, so the value is settled before anything can fail. It also avoids adding a setting to a class that lives elsewhere.

There are two sources of arguments, and they behave differently. Start parameters reach `OnStart` only for the start they are typed with; an automatic start at boot carries none. A service's registered command line is there every time, and `Environment.GetCommandLineArgs()` returns it. I want both: the command line for a lasting choice, the start parameter for a one-off. `OnStart` therefore reads the command line first with the default of five as the fallback, then reads its own `args` with that result as the fallback. The later, more specific source wins, and a source without the option leaves the earlier value alone. The executable path that comes first in the command line array does not begin with the option text, so it is skipped like any other unrelated argument.

The value needs bounds, because it ends up in a timer that is created inside a `catch` block. An exception there would leave no retry armed at all. The timer rejects zero and negative intervals, and it cannot take more than `int.MaxValue` milliseconds. A value of 40000 minutes would also overflow the integer multiplication before it ever got that far. I limit the range to 1 through 1440, a full day. The largest product is then 86400000, which fits an `int` comfortably.

An unusable value should not stop the service from starting, since this option only matters when something else has already failed. `ReadRestartMinutes` writes a warning to the event log that repeats the argument and the accepted range, then keeps the value it had. The warning is plain text rather than a `Localize` key: a new key would need an entry in the string resources, which are maintained outside this class, and I do not want to log a missing key. Matching the option name ignores case, as people expect of a slash option on Windows.

Take `/RestartMinutes:1` as a start parameter. Today it is ignored and the timer is armed for 300000 ms. Afterwards `RestartMinutes` is 1 and the timer is armed for 60000 ms. With `/RestartMinutes:0` the wait is five minutes today, and it remains five minutes if the command line says nothing, but now a warning explains why. If the command line says `/RestartMinutes:30` and the start parameter is 0, the result is 30, because the bad value falls back to what was read before it.

Two comments state five minutes as a fact, the one at the top of the class's source and the one beside the timer. Both have to describe the configurable delay instead. The one-shot behaviour, the handler and the arming of a fresh timer after another failure stay as they are, and the chosen delay lives in a field, so every later retry in the same run uses it too.

A test should pin down the parsing: no option gives the fallback, 1 and 1440 are accepted, and 0, 1441, `abc` and an empty value each give the fallback plus one warning. It should also check that a start parameter beats the command line, and that an unrelated argument is skipped silently.

@@ -4,7 +4,8 @@
  * opens an HTTP host on localhost for VeltevikService and one for each configured custom web
  * service. Client connect and disconnect events from the TCP server are forwarded to that same
  * GarriVio instance. If an exception escapes the TCP setup, it is logged, whatever started is
- * stopped, and a one-shot timer retries the whole start five minutes later.
+ * stopped, and a one-shot timer retries the whole start later: after five minutes, or after the
+ * number of minutes given with /RestartMinutes:N on the command line or as a start parameter.
  */
 #region Using
 
@@ -48,6 +49,13 @@
         /// A new timer is created by each failed start attempt and holds the pending retry.
         /// </summary>
         private Timer RestartTimer;
+        private const string RestartMinutesOption = "/RestartMinutes:";
+        private const int DefaultRestartMinutes = 5;
+        private const int MaxRestartMinutes = 1440;
+        /// <summary>
+        /// Minutes to wait before a failed start is retried; set in OnStart.
+        /// </summary>
+        private int RestartMinutes = DefaultRestartMinutes;
         private IContainer components;
 
         #region Constructor
@@ -63,6 +71,9 @@
 
         protected override void OnStart(string[] args)
         {
+            // The command line holds the lasting choice; a start parameter overrides it for this run.
+            this.RestartMinutes = this.ReadRestartMinutes(Environment.GetCommandLineArgs(), DefaultRestartMinutes);
+            this.RestartMinutes = this.ReadRestartMinutes(args, this.RestartMinutes);
             this.StartServer();
         }
 
@@ -74,6 +85,29 @@
         #endregion
 
         #region starting the server
+
+        /// <summary>
+        /// Returns the restart delay given in args, or current if there is none or it is unusable.
+        /// </summary>
+        private int ReadRestartMinutes(string[] args, int current)
+        {
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(RestartMinutesOption, StringComparison.OrdinalIgnoreCase)) continue;
+
+                int minutes;
+                if (int.TryParse(arg.Substring(RestartMinutesOption.Length), out minutes) && minutes >= 1 && minutes <= MaxRestartMinutes)
+                {
+                    current = minutes;
+                }
+                else
+                {
+                    base.EventLog.WriteEntry(string.Format("Ignored option {0}: expected whole minutes from 1 to {1}.", arg, MaxRestartMinutes), EventLogEntryType.Warning);
+                }
+            }
+
+            return current;
+        }
 
         private void StartServer()
         {
@@ -178,9 +212,9 @@
                 base.EventLog.WriteEntry(GlobalLocalizedStrings.Localize("ERR_StartServer"), EventLogEntryType.Information);
 
                 // create restart timer
-                this.RestartTimer = new Timer(5 * 60 * 1000);
-                // With AutoReset off the timer fires once, after 5 * 60 * 1000 = 300000 ms, i.e.
-                // five minutes; if that retry fails too, this catch arms a fresh timer.
+                this.RestartTimer = new Timer(this.RestartMinutes * 60 * 1000);
+                // With AutoReset off the timer fires once, after RestartMinutes converted to
+                // milliseconds; if that retry fails too, this catch arms a fresh timer.
                 this.RestartTimer.AutoReset = false;
                 this.RestartTimer.Elapsed +=new ElapsedEventHandler(RestartTimer_Elapsed);
                 this.RestartTimer.Start();
